Leaving a phantom run early throws away part of what the player has earned. Gems are handed over in batches of 250 during the run and the remainder only after a death, so anyone who exits or restarts mid-run loses up to 249 gems, and the distance never counts towards the high score. Exiting or replaying during a run should keep the outstanding gems and count the distance, exactly once per run and never on top of what a death has already paid out. Achievements and the results screen should stay tied to runs that end in a death.

The gem flow has two halves. EarnGems adds to _earnedGems and, once that reaches 250, gives the whole pending amount, adds it to _awardedGems and returns the pending count to zero. Whatever stays under 250 is paid out only in EndRun, which also records the distance. EndRun belongs to the death path, so a run that stops any other way never gets there.

ExitGame goes straight into avatar cleanup, and Replay goes straight into base.Replay and ClearTutorials. Neither looks at the pending gems or the distance. The run UI calls both methods, and the player hands over gems one at a time through EarnGems(1), so a pending remainder is the normal state at almost any moment of a run. Whether the UI offers a restart in the middle of a run still has to be checked, but the manager should be right either way.

Take a player who has collected 310 gems one by one and stands at distance 413. At the 250th gem a batch is given, leaving 60 pending. If that player exits now, the 250 are kept, the 60 vanish and 413 is not recorded. With the new behaviour the exit gives the 60, so all 310 arrive, and 413 goes to SetHighScore just as it would after a death.

A shorter run shows the inconsistency more sharply. With 40 gems at distance 180 no batch has been reached, so exiting today keeps nothing at all, while dying on the same spot keeps all 40 and records 180. Afterwards both endings give 40 gems and pass on 180. I see no sign that this is a deliberate penalty for quitting: a penalty would hardly spare the batches and take only the remainder.

The tempting small fix is a GiveGems(_earnedGems) call at the top of ExitGame. That would be wrong, because EndRun gives the remainder without clearing it. After a death with 60 pending, _earnedGems still holds 60 while the results are up, and closing the game from there would pay the same 60 again. The hand-over therefore has to move the amount into _awardedGems every time, as the batch branch in EarnGems already does.

I put that step into one private method, GivePendingGems, used by both the batch branch and the settlement. The order stays as it is in the batch branch: add to the awarded count, give, then zero the pending count. The HUD reads EarnedGems, which is the sum of both counters, so moving an amount from one to the other leaves the displayed total alone. The results popup reads the same sum after settlement and for the 310 example still gets 310, now as 310 awarded plus 0 pending instead of 250 plus 60.

Clearing the counter protects the gems but not the distance, and it doesn't say whether there is a run to settle at all. I want one explicit marker for that. _running looks like a candidate, since BeginRun sets it, but it stays true after a death, so it can't separate a live run from one EndRun has already paid out. Changing when it is cleared would also affect when a new run may begin, which isn't something I want to disturb here.

So I add _runUnsettled. BeginRun sets it next to _running, and SettleRun clears it before doing anything else. SettleRun returns at once when the marker is false, which makes it safe to call from every ending. Exiting from the start screen, before any run has begun, does nothing new: the marker is false, so no zero distance is sent and no gems are given.

SettleRun takes the distance as an argument because EndRun already has it in playerDistance and needs it again for the achievement update. Inside, the order follows what EndRun does now: session best, gems, stored high score. EndRun still reads prevHighScore first, so the popup goes on comparing with the best from before this run.

For early endings, SettleAbandonedRun checks the marker, reads the player's distance and passes it on. Its position in each caller matters. In ExitGame it comes before the avatar cleanup, while the player is still where the run stopped. In Replay it has to precede everything else, because the player is later moved back to the start and SetupGame clears the gem counters. Called after either of those, it would settle a distance of zero or an empty pending count.

There is a window between the death and the moment EndRun settles, since that coroutine waits before scoring. If the player manages to leave in that window, the marker is still true, so the exit settles the run. Should the coroutine still get to its own settlement afterwards, it finds the marker false and pays nothing. Before this, leaving in that window could lose the remainder as well.

I leave SendAchievementUpdate and GameOver where they are, in EndRun. They describe a finished run, and an abandoned one has no outcome to announce and no results popup to show. SetHighScore is a different matter: EndRun already passes it every distance, good or bad, so it probably keeps the larger value itself. That is worth confirming, because short abandoned runs will now reach it more often. GiveGems is likewise called even with nothing pending, as EndRun does now, so an exit with no gems matches a death with none.

Two comments go stale with this and need care. The one in EarnGems says the remainder is given in EndRun, which would no longer be the whole truth, and the overview at the top of the file credits settlement to death alone. Both should say that a run is settled once, whichever way it ends.

A test should pin the totals handed to GiveGems. Exiting with 60 pending after one batch gives 250 and then 60; dying with 60 pending and then exiting from the results gives 60 only once; exiting before BeginRun gives nothing. For Replay I would check that the distance from before the reset reaches SetHighScore and that EarnedGems starts the next run at zero. A death on its own should still give the same remainder, record the same distance and show the same three values in the popup.

@@ -2,8 +2,10 @@
  * Drives a runner session from setup to results. StartGame and Replay both run the SetupGame
  * coroutine, which clears per-run state, records the player's start position, creates the avatar
  * once, starts intro audio and finally sets _canRun. BeginRun then starts the mover, the follower
- * and input. All distances and scores are measured along x from that recorded start. On death,
- * EndRun settles score and gems and waits for FactUIOpen to be set false before showing results.
+ * and input. All distances and scores are measured along x from that recorded start. Each run is
+ * settled once: its pending gems are given and its distance is counted for the high score. On
+ * death, EndRun does this and then waits for FactUIOpen to be set false before showing results;
+ * ExitGame and Replay do it for a run that is left before it was settled.
  * Tutorial pauses halt the player, follower and mover together and resume them together.
  */
 using System.Collections;
@@ -95,6 +97,12 @@
         private System.DateTime _startTime;
         private int          _earnedGems               = 0;        //been earned, not been given
         private int          _awardedGems              = 0;        //been earned, has been given
+        /// <summary>
+        /// True from BeginRun until the gems and distance of that run are settled, so dying, exiting
+        /// and replaying settle a run exactly once between them. _running cannot tell this, because
+        /// it stays true after a death.
+        /// </summary>
+        private bool         _runUnsettled             = false;
         private float        _maxSpeed = 0;
 
         public bool DoTutorial => _doTutorial;
@@ -147,6 +155,10 @@
 
         public override void ExitGame()
         {
+            // Leaving in the middle of a run keeps what was earned so far. This comes first, while
+            // the player still stands where the run stopped.
+            SettleAbandonedRun();
+
             // Avatar cleanup, clearing the generator target and removing pools all happen before
             // base.ExitGame.
             CleanupAvatar();
@@ -157,6 +169,10 @@
 
         public override void Replay()
         {
+            // Has to run before the player is moved back to the start below and before SetupGame
+            // clears the gem counters; after a settled death it does nothing.
+            SettleAbandonedRun();
+
             base.Replay();
             // ClearTutorials also calls the follower's unpause, which restarts its loop audio; the
             // StopAllAudio call in SetupGame silences it later.
@@ -329,6 +345,9 @@
 
             _running = true;
 
+            // From here on there is something to settle, however the run ends.
+            _runUnsettled = true;
+
             _startTime = DateUtils.Now;
 
             _maxSpeed = 0.0f;
@@ -385,15 +404,59 @@
 
             // Gems are handed out in batches once the pending count reaches 250: 240 pending plus
             // 15 gives 255, all 255 are given and moved to _awardedGems, and pending returns to 0.
-            // Any remainder below 250 is given in EndRun.
+            // Any remainder below 250 is given when the run is settled.
             if(_earnedGems >= 250)
             {
-                _awardedGems += _earnedGems;
-                GiveGems(_earnedGems);
-                _earnedGems = 0;
+                GivePendingGems();
             }
 
             PhantomRunAudio.PlayGemCounter();
+        }
+
+        /// <summary>
+        /// Gives the pending gems and moves them to _awardedGems, so the same gems are never given
+        /// twice and EarnedGems keeps its value.
+        /// </summary>
+        private void GivePendingGems()
+        {
+            _awardedGems += _earnedGems;
+            GiveGems(_earnedGems);
+            _earnedGems = 0;
+        }
+
+        /// <summary>
+        /// Gives the remaining gems of the current run and counts its distance for the session and
+        /// stored high scores. Does nothing when no run has begun or the run is already settled.
+        /// </summary>
+        private void SettleRun(int inDistance)
+        {
+            if(!_runUnsettled)
+            {
+                return;
+            }
+
+            _runUnsettled = false;
+
+            _sessionHighScore = Mathf.Max(inDistance, _sessionHighScore);
+
+            // Only the pending remainder is left to give; batches from EarnGems were already given.
+            GivePendingGems();
+            MiniGameUserData.PhantomRunner.SetHighScore(inDistance);
+        }
+
+        /// <summary>
+        /// Settles a run that is left through ExitGame or Replay at the distance the player has
+        /// reached. Achievements, GameOver and the results popup stay with EndRun.
+        /// </summary>
+        private void SettleAbandonedRun()
+        {
+            // Checked here as well, so the player position is read only when there is a run.
+            if(!_runUnsettled)
+            {
+                return;
+            }
+
+            SettleRun((int)GetPlayerDistance());
         }
 
         public void OnPlayerDeath()
@@ -434,12 +497,10 @@
             // compares against the old value.
             int prevHighScore = Mathf.Max(_sessionHighScore, MiniGameUserData.PhantomRunner.GetHighScore());
             int playerDistance = (int)GetPlayerDistance();
-            _sessionHighScore = Mathf.Max(playerDistance, _sessionHighScore);
-
-            // Gives only the pending remainder; batches from EarnGems were already given, and
-            // EarnedGems below still counts both.
-            GiveGems(_earnedGems);
-            MiniGameUserData.PhantomRunner.SetHighScore(playerDistance);
+
+            // Gives the pending remainder and stores the distance; EarnedGems below still counts
+            // every gem of the run.
+            SettleRun(playerDistance);
 
             SendAchievementUpdate(playerDistance, true);
 
